In the project time recording reporting grid, the column order configured for the view is lost once time intervals are applied. Every column that is not a time-recording column moves to the front, and all time-recording columns end up behind it, so a column placed after the hours jumps ahead of them. The grid should follow the configured order: time-recording columns unfold per interval at the place where they were put, and the others stay around them. Neighbouring time-recording columns should still appear together for each interval. Layouts with all time-recording columns last must look as they do today.

The column rebuild in CreateViewDatas works in two passes over cols. The first picks every column whose key is not in scaledColKeys, numbers those columns from 0 and adds them to the list. The second picks the columns whose key is in scaledColKeys and repeats them for each interval, continuing with the same idx. Where a column stood relative to the other kind plays no part in either pass, so the configured arrangement survives only within each of the two sets.

That is a real loss for anyone arranging the view. A remark or total column placed after the hours is shown before them, and nothing in the result hints that the configured position was ignored. The order within each set is respected, which makes the behaviour look half right: swapping two descriptive columns works, while moving one of them behind a time-recording column has no effect on the position it gets.

The second pass carries a trace of a different intention. It starts a group at one scaled column, collects the columns after it, and breaks when it meets a key that is not in scaledColKeys. That break makes sense only if the loop walks a mixed list, where a group means a run of neighbours. But scaledCols is already filtered to scaled keys, so the break can never fire, the group always takes everything that remains, and the outer loop runs at most once.

So the cause is the filtering that happens before the grouping. If the grouping looks at the full list in its configured order, each run of neighbouring time-recording columns becomes a group of its own, and the columns between runs can be written out where they stand. That gives the wanted layout without touching how intervals are computed or how one scaled column is created from its template.

Take the order X, A, B, Y, where A and B are time-recording columns, with two intervals I1 and I2. Assuming each interval has an entry for both keys, the present lines yield X at 0, Y at 1, A/I1 at 2, B/I1 at 3, A/I2 at 4 and B/I2 at 5. Y has jumped over the hours. With the new lines the result is X at 0, A/I1 at 1, B/I1 at 2, A/I2 at 3, B/I2 at 4 and Y at 5, which is the configured arrangement with the middle part unfolded.

A second case shows the consequence of treating runs separately. For A, X, B the present lines give X at 0, then A/I1, B/I1, A/I2 and B/I2 at 1 to 4. The new lines give A/I1 at 0, A/I2 at 1, X at 2, B/I1 at 3 and B/I2 at 4. A and B no longer alternate per interval, because X stands between them. I consider that right: interleaving them would force one of them across X, which is exactly what the configured order forbids.

I could patch the existing nested loops so that they iterate over cols instead of scaledCols, but the index juggling with i and j would then have to serve two kinds of column as well. Splitting the list first is easier to follow. A small private method, SplitIntoColumnRuns, takes the columns and a test for whether a column is scaled, and returns the runs in order. It knows nothing about intervals, indexes or view data, so its one rule is easy to check.

Passing the test in as a delegate also means the method does not depend on the type that GetTimeRecordingReportingColumns returns; the caller simply keeps using Contains on it as it does now. Each run holds at least one column, because a run is only created when there is a column to put in it. That lets the caller decide the kind of a run from its first element without a separate marker or a small result class.

The numbering stays sequential with a single idx. Columns in an unscaled run still get their Index overwritten and are added as the same objects, as the first pass does today. For a scaled run the interval loop is kept, so the order inside the run remains interval-major: all of the run's columns for the first interval, then all of them for the second. The only difference there is that group now means one run instead of every scaled column.

Layouts that already place all time-recording columns last keep their result. For X, Y, A, B the split gives two runs, X and Y followed by A and B, and the indexes come out as 0 and 1 for the first run and 2 to 5 for the second with two intervals. That matches the present output exactly. This matters because it limits the visible change to views where somebody has actually placed another column behind or between the hours.

The edges behave sensibly. An empty column list gives no runs and an empty result, as now. With no scaled columns there is a single run that is copied and renumbered from 0. With only scaled columns there is a single run starting at 0, which is what the present group does. If there are no intervals, the scaled runs contribute nothing and the other columns close up without gaps, because idx advances only when a column is added.

Two things outside this place need checking. The project user rows below each project are probably given their columns by their own service, and if that service also moves columns to the front, the two levels may number them differently. I also assume that the stored view settings refer to columns by key and not by position, since the scaled columns are looked up by key here; if that is wrong, saved widths could land on another column.

Several comments have to follow the behaviour. The file header says only that time-recording columns are repeated, the summary of CreateViewDatas says only that the column list is rewritten, and the comment on scaledColKeys does not say where the copies go. The worked example above the interval loop describes the front-loaded numbering and would become false. I rewrite it with X, A, B, Y, because that order shows the in-place unfolding, which an example with the hours last does not.

A test should pin down the full sequence of keys and indexes, not just the count, since the count is the same before and after. X, A, B, Y with two intervals is the central case, and A, X, B covers separate runs. X, Y, A, B guards the layouts that must not change. A column that has no entry in one interval is worth adding inside a middle run, to confirm that it is skipped there and that the columns after the run are still numbered without a gap.

@@ -5,7 +5,8 @@
  * base query and sub queries, then hands the result to CreateViewDatas. GetTreeQueryContext stores
  * scaled cost settings, grid columns and view settings in a ScaledCostContext on this.Context.
  * CreateViewDatas reads that context, throws if an interval date is missing, and rebuilds each
- * item's columns so that every time-recording column is repeated once per time interval.
+ * item's columns so that every time-recording column is repeated once per time interval. The
+ * configured column order is kept: neighbouring time-recording columns unfold where they stand.
  * LoadSubTree walks the already loaded ProjectUsers children with a decreasing depth.
  */
 using System;
@@ -165,7 +166,8 @@
         /// Picks the root rows when no parent row is given, otherwise the sub-query rows belonging
         /// to that parent. It builds one view data per row, with its children, and then checks that
         /// the feature is enabled and the context is complete. Finally it rewrites each item's
-        /// column list.
+        /// column list, unfolding the time-recording columns per interval at their configured
+        /// position.
         /// </summary>
         public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType,
                                                     string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
@@ -191,8 +193,9 @@
             foreach (Hashtable row in rows)
             {
                 // Each item gets its own column collection, because the loop further down clears
-                // and rebuilds it per item. QueryId uses the customized view type when there is
-                // one, otherwise the view type.
+                // and rebuilds it per item. The order of the columns in it decides the order of
+                // the rebuilt list. QueryId uses the customized view type when there is one,
+                // otherwise the view type.
                 var viewDataItem = new ProjectTimeRecordingReportingViewData
                 {
                     QueryId = EntityService.GetEntityId(session, (object)customizedViewType ?? viewType),
@@ -237,7 +240,7 @@
 
                 var cols = viewDataItem.GridColumns.Items.ToList();
                 // Keys of the columns to be repeated once per time interval; all other columns are
-                // copied once.
+                // copied once. Both kinds stay at their configured position relative to each other.
                 var scaledColKeys = TimeRecordingReportingCalculationService.GetTimeRecordingReportingColumns(cols);
                 // A fixed culture (LCID 1031) is used for the intervals regardless of the
                 // session's culture.
@@ -253,40 +256,28 @@
 
                 int idx = 0;
 
-                // Non-scaled columns keep their original order and are renumbered from 0.
-                var nonScaledCols = cols.Where(col => !scaledColKeys.Contains(col.Key)).ToList();
-                foreach (var col in nonScaledCols)
-                {
-                    col.Index = idx;
-                    viewDataItem.GridColumns.Items.Add(col);
-                    idx++;
-                }
-
-                var scaledCols = cols.Where(col => scaledColKeys.Contains(col.Key)).ToList();
-                // Iterate over scaled columns
-                for (int i = 0; i < scaledCols.Count; i++)
-                {
-                    // Collects this column and the scaled columns after it into one group. Because
-                    // scaledCols is already filtered to scaled keys, the group takes every
-                    // remaining scaled column and i moves past them.
-                    var col = scaledCols[i];
-                    var group = new List<GridColumnViewData> { col };
-                    for (int j = i + 1; j < scaledCols.Count; j++)
+                // The runs are written in their configured order and share one index sequence that
+                // starts at 0.
+                foreach (var group in SplitIntoColumnRuns(cols, c => scaledColKeys.Contains(c.Key)))
+                {
+                    // All columns of a run are of the same kind, so the first one decides.
+                    if (!scaledColKeys.Contains(group[0].Key))
                     {
-                        var next = scaledCols[j];
-                        if (!scaledColKeys.Contains(next.Key))
+                        // Non-scaled columns are copied once and only renumbered.
+                        foreach (var col in group)
                         {
-                            break;
+                            col.Index = idx;
+                            viewDataItem.GridColumns.Items.Add(col);
+                            idx++;
                         }
 
-                        group.Add(next);
-                        i++;
+                        continue;
                     }
 
-                    // Output is interval-major. With non-scaled X, Y at indexes 0 and 1, scaled A
-                    // and B, and intervals I1 and I2, the result is A/I1=2, B/I1=3, A/I2=4,
-                    // B/I2=5. A column with no entry in an interval's map is skipped for that
-                    // interval and uses no index.
+                    // Output is interval-major within the run. With the configured order X, A, B, Y,
+                    // scaled A and B, and intervals I1 and I2, the result is X=0, A/I1=1, B/I1=2,
+                    // A/I2=3, B/I2=4, Y=5. A column with no entry in an interval's map is skipped
+                    // for that interval and uses no index.
                     foreach (var interval in intervals)
                     {
                         foreach (var gCol in group)
@@ -304,6 +295,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the columns into runs of neighbouring columns that are either all scaled or all
+        /// non-scaled. For example, X, A, B, Y with scaled A and B gives three runs: X, then A and
+        /// B, then Y.
+        /// </summary>
+        /// <param name="cols">The columns in their configured order</param>
+        /// <param name="isScaled">Tells whether a column is repeated per time interval</param>
+        /// <returns>The runs in the order of the columns; no run is empty</returns>
+        private static List<List<GridColumnViewData>> SplitIntoColumnRuns(List<GridColumnViewData> cols, Func<GridColumnViewData, bool> isScaled)
+        {
+            var runs = new List<List<GridColumnViewData>>();
+            List<GridColumnViewData> currentRun = null;
+            var isCurrentRunScaled = false;
+            foreach (var col in cols)
+            {
+                var isColScaled = isScaled(col);
+                // A new run starts at the first column and wherever the kind of column changes.
+                if (currentRun == null || isColScaled != isCurrentRunScaled)
+                {
+                    currentRun = new List<GridColumnViewData>();
+                    isCurrentRunScaled = isColScaled;
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(col);
+            }
+
+            return runs;
         }
 
         /// <summary>
